Sorting through ColumnSorter can only be started by clicking a header. After a form binds fresh data, its code cannot restore the order the user chose, nor can it open a grid already sorted. Please let calling code sort by a given column and direction with `Sort`, and repeat the last sort with `ReapplySort`. Both should report whether the sort was accepted, and `Sort` should reject a column from another grid. If rebinding has replaced the last sorted column, repeating should still work, and clicking another header must no longer throw. Header clicks should otherwise toggle as they do now.

ColumnSorter does all its work inside ColumnHeaderMouseClick, a private handler that reads the column from e.ColumnIndex and derives the direction from lastSorted and lastSortOrder. The class therefore knows which column was sorted last and in which order, but only another click can make use of that. Code that binds a new list has no way to ask for the same order again, and code that wants a grid to open sorted has no way to ask for any order.

Imitating a click from outside would not solve this, because a click on the last sorted column always changes the direction. Suppose column A was clicked once, so lastSorted is A and lastSortOrder is Ascending. Another pass through the handler for A picks Descending. If lastSortOrder is Descending, another pass picks Ascending. So the handler can never repeat the order it remembers, which is exactly what is needed after a refresh. The direction has to be an input in that case.

There is a second weakness in the same state. lastSorted is a reference to a DataGridViewColumn, and a grid that generates its columns can replace the bound ones when its DataSource changes. The remembered column then belongs to no grid. On the next click on a different header, oldColumn is not null and the else branch sets SortGlyphDirection on its HeaderCell. That setter throws InvalidOperationException when the header cell is not in a grid, so the click fails before anything is sorted.

My plan is to keep one sorting routine and let both clicks and callers reach it. The handler body becomes SortColumn, which takes the column and a nullable ListSortDirection. The handler passes null, which means that the existing toggle rule applies. Sort passes the caller's direction, and ReapplySort passes the direction that matches lastSortOrder. The checks, the glyph handling and the remembered state then stay in one place, and a programmatic sort leaves the same state behind as a click.

The obvious alternative is for forms to call DataGridView.Sort themselves. That would bypass lastSorted and lastSortOrder, so the next click would toggle from stale state. It would also do nothing for unbound columns, which are sorted through a comparer and rebound with ColumnSorterHelper.BindSortableGrid. I also considered repeating the sort automatically whenever the DataSource changes. However, the unbound path rebinds the grid itself, so an automatic reaction would probably trigger itself, and it would change what existing forms show without their asking. An explicit call is safer.

The early exits in the present handler are plain returns: an unbound column without an entry in UnboundSortableColumns, a NotSortable column, and a grid without an IBindingList source. They become return false, and the routine returns true once lastSorted has been updated. All of these exits come before lastSortOrder is assigned, so a refused call leaves the remembered sort intact. That matters for ReapplySort: if it runs while the grid has no data source, it returns false, and a later call can still restore the order.

Sort throws ArgumentException when the column is null or belongs to a different grid. That is a programming mistake rather than a column that merely cannot be sorted, so I do not want to fold it into the false result. The check sits in Sort and not in the shared routine, because the handler takes its column from dgv.Columns and ReapplySort resolves its own column first.

ReapplySort needs care with replaced columns. If lastSorted is still in the grid, it is used directly. Otherwise I look up the column with the same Name in dgv.Columns, since a regenerated column for the same property carries the same name. The indexer returns null when there is no match, and the method then returns false. An unnamed column is not looked up at all, because an empty name could match some unrelated unnamed column and sort by the wrong one.

In the direction block, the toggle no longer needs the outer null test. When nothing has been sorted, oldColumn is null and cannot equal newColumn, so the result is Ascending, as it is today. Clearing the old glyph becomes a separate step that runs only if oldColumn is a different column and still belongs to dgv. For a repeated click on the same column, the present code clears the glyph on the way back to Ascending, but the end of the routine assigns lastSortOrder to it anyway, so the final glyph is the same.

Take a grid sorted by A in Descending order whose columns are then regenerated. Today a click on B reaches oldColumn.HeaderCell.SortGlyphDirection for the detached A and throws. With the new condition, that assignment is skipped, B is sorted Ascending, and lastSorted becomes B. If the form calls ReapplySort before any click, the new A is found by name and sorted Descending, and lastSorted now refers to the new column. A following click on A then gives Ascending, as the toggle rule demands.

Existing callers are unaffected at compile time. DataGridViewEx constructs the sorter with new ColumnSorter<T>(this), and neither the constructor nor the UnboundSortableColumns property changes. The new members are additions to the class, and I leave IColumnSorter alone, since extending an interface could break other implementers. Two comments need adjusting as well: the header says that the state persists between clicks, and the comparer comment says that the direction is reset on every click, while both now hold for calls too.

Tests should pin down the click sequence Ascending, Descending, Ascending on one column, and the move to a second column that clears the first glyph. They should also check that Sort with Descending on an untouched column is followed by Ascending on the next click. For ReapplySort, I want cases with no earlier sort, with a replaced column of the same name, with a column that is gone entirely, and with a missing data source followed by a valid one. A click after the last sorted column was removed must not throw.

@@ -3,8 +3,9 @@
  * updates the header sort glyph. Bound columns are sorted through DataGridView.Sort. An unbound
  * column is sorted only when UnboundSortableColumns pairs it with a comparer: the bound
  * SortableSearchableList is copied, the copy is sorted and it is rebound through
- * ColumnSorterHelper.BindSortableGrid. The last column clicked and its order persist between
- * clicks.
+ * ColumnSorterHelper.BindSortableGrid. The last column sorted and its order persist between
+ * sorts. Code can sort by a column through Sort, or repeat the last sort on newly bound data
+ * through ReapplySort.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,44 @@
 
         public List<SpecialSortColumn<T>> UnboundSortableColumns { get; set; }
 
+        /// <summary>
+        /// Sorts by the column in the given direction. Returns false when the column cannot be sorted.
+        /// </summary>
+        public bool Sort(DataGridViewColumn column, ListSortDirection direction)
+        {
+            if (column == null || column.DataGridView != dgv)
+                throw new ArgumentException("The column does not belong to the sorted grid.", "column");
+
+            return SortColumn(column, direction);
+        }
+
+        /// <summary>
+        /// Repeats the last sort, for use after new data is bound. Returns false when it cannot be repeated.
+        /// </summary>
+        public bool ReapplySort()
+        {
+            if (lastSorted == null) return false;
+
+            // Rebinding can replace generated columns, so a lost column is looked up by name.
+            var column = lastSorted;
+            if (column.DataGridView != dgv)
+                column = string.IsNullOrEmpty(column.Name) ? null : dgv.Columns[column.Name];
+            if (column == null) return false;
+
+            return SortColumn(column, lastSortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending);
+        }
+
         private void ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            var newColumn = dgv.Columns[e.ColumnIndex];
+            SortColumn(dgv.Columns[e.ColumnIndex], null);
+        }
+
+        // Without a requested direction the column toggles as on a header click. Returns false,
+        // with the sort state untouched, when the column cannot be sorted.
+        private bool SortColumn(DataGridViewColumn newColumn, ListSortDirection? requested)
+        {
             SpecialSortColumn<T> sortedColumn = null;
 
             // if this column is unbound
@@ -39,18 +75,18 @@
             {
                 // Unbound columns are skipped unless a SpecialSortColumn lists them, and the
                 // matching entry later selects the comparer path.
-                if (UnboundSortableColumns == null) return;
+                if (UnboundSortableColumns == null) return false;
                 sortedColumn = UnboundSortableColumns.Find(x => x.Column == newColumn);
-                if (sortedColumn == null) return;
+                if (sortedColumn == null) return false;
             }
 
             if (newColumn.SortMode == DataGridViewColumnSortMode.NotSortable)
-                return;
+                return false;
 
-            // Clicks are ignored when the grid has no IBindingList source, before any sort state
+            // Sorting is refused when the grid has no IBindingList source, before any sort state
             // changes.
             if (dgv.DataSource == null || !(dgv.DataSource is IBindingList))
-                return;
+                return false;
 
             ListSortDirection direction;
             DataGridViewColumn oldColumn = lastSorted;
@@ -58,22 +94,17 @@
             // Example: clicking column A twice gives Ascending, then Descending. A third click
             // gives Ascending again. Clicking B after A clears A's glyph and starts B at
             // Ascending.
-            if (oldColumn != null)
-            {
-                if (oldColumn == newColumn && lastSortOrder != SortOrder.Descending)
-                {
-                    direction = ListSortDirection.Descending;
-                }
-                else
-                {
-                    direction = ListSortDirection.Ascending;
-                    oldColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
-                }
-            }
+            if (requested.HasValue)
+                direction = requested.Value;
+            else if (oldColumn == newColumn && lastSortOrder != SortOrder.Descending)
+                direction = ListSortDirection.Descending;
             else
-            {
                 direction = ListSortDirection.Ascending;
-            }
+
+            // Setting the glyph of a column that is no longer in the grid throws, so such a
+            // column is left alone.
+            if (oldColumn != null && oldColumn != newColumn && oldColumn.DataGridView == dgv)
+                oldColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
 
             lastSortOrder = direction == ListSortDirection.Descending ? SortOrder.Descending : SortOrder.Ascending;
 
@@ -96,7 +127,7 @@
                     {
                         var comparer = sortedColumn.Comparer;
                         // The direction is stored on the comparer instance, so it is reset on
-                        // every click before sorting.
+                        // every click or call before sorting.
                         comparer.Direction = direction;
                         list.Sort(comparer);
                         ColumnSorterHelper.BindSortableGrid(dgv, list);
@@ -106,6 +137,7 @@
             newColumn.HeaderCell.SortGlyphDirection = lastSortOrder;
 
             lastSorted = newColumn;
+            return true;
         }
     }
 }
